A fatigue check point keeps its stress history per result point, but offers only the raw lists. Anyone who needs the peak-to-peak stress range, the quantity fatigue evaluation rests on, has to scan the values again and settle empty or invalid data alone.

Let a check point report the peak-to-peak range of each result point with stored stresses, including the two extremes and where they occur, and report the largest range. Asking before any stress is stored should give an empty answer, and a non-numeric stress must not go unnoticed. Existing members should behave as today.

The base class holds the stress history for every kind of check point, yet all it does with it is hand it out. StressHistory returns the SortedDictionary behind _stressHistory and nothing more. A fatigue evaluation cares about how far the stress swings between its lowest and highest value, and there is no shared answer to that question here. Each consumer has to loop over the lists, and each can choose differently what an empty list or a NaN means.

The data needed is already in place. The comment on _stressHistory describes values per result point index and load case, so one list under one key is the series to scan. The comment on the StressHistory property says something slightly different, namely result point index and principal stress. I follow the field's wording and bring the property's comment in line with it. The classes that fill the history decide what really ends up in the lists, so that reading still has to be checked against them.

The place for this is the base class, because the history itself lives here. FatigueCheckPointElement, FatigueCheckPointHotSpot and FatigueCheckPointJoint all derive from it, so one implementation serves the three. Writing the scan in one of them would leave the others to repeat it, and repeating it is exactly how different treatments of odd data creep in.

I want two questions answered. GetPeakToPeakStressRanges gives one range per result point, in the order of the sorted dictionary, that is by ascending result point index. GetLargestPeakToPeakStressRange picks the governing one from that list. Building the second on the first keeps a single definition of what a range is, and the first stays useful alone when someone wants to compare neighbouring points.

A bare number is too little to return. When a range looks suspicious, the next thing an engineer asks is which two values produced it. So PeakToPeakStressRange carries the result point index, the minimum and maximum, and the position of each in the history list, with Range derived from the two extremes. I call them positions and not load case ids, because the lists hold only doubles and no id is stored next to a value.

Take a history where point 1 holds 10, -20 and 35 and point 2 holds 100 and 110. Today a caller gets those two lists and must work out the rest. With the new members, point 1 reports minimum -20 at position 1, maximum 35 at position 2 and a range of 55, while point 2 reports 100 at position 0, 110 at position 1 and a range of 10. The largest is point 1, even though point 2 has the higher stress, which is precisely the mistake a hurried scan for the maximum makes.

The lazy creation deserves care. Reading StressHistory creates an empty dictionary as a side effect, whereas GetPrincipalStressHistory checks IsValueCreated and returns a new empty list without touching its Lazy. The range query follows the second pattern. On a fresh check point it returns an empty list, the largest range is null, and _stressHistory is still uncreated afterwards. I say in the comments of both the property and the field when creation happens, since the field's present remark mentions only StressHistory.

A created history can still be empty, and it can hold a key with an empty list. FatigueCheckPointElement passes _stressHistory.Value into ComputePrincipalStress, which creates the dictionary before any stress is in it. The loop handles that by simply finding nothing. A point with an empty list is skipped and not reported as zero, because zero is a real answer: a point with a single value, or with constant stress, does have a range of zero. Mixing the two would make missing data look like an unstressed point.

NaN is the case most likely to go wrong silently. Every comparison with NaN is false, so an ordinary scan of 5, NaN and 8 would report a range of 3 as if nothing had happened, and a NaN in first position would freeze both extremes. I stop at the first NaN and return it as both minimum and maximum, with its position, so that Range is NaN too. The largest-range query then returns such a point at once and does not let a neighbour with valid numbers hide it. For a fatigue check I prefer a visibly invalid answer to a plausible one that is too low.

Throwing on NaN is the other option, but it would deny the caller the ranges of all the healthy points as well. Returning the entry with its position tells more and leaves the decision to the caller. Ties need a rule also: the comparison is a strict greater-than, so of two points with equal ranges the one with the lower index is returned, and the result is the same from call to call.

I compute on every call and keep no result. StressHistory hands out the live dictionary, and callers or derived classes can add values at any time, so a stored range could be out of date without anything here knowing it. The work is one pass over the values, which is modest next to filling the history in the first place.

The stresses are used exactly as stored. I apply no unit conversion and no k factor, because I do not know from the history whether a derived class has already applied either, and doing it twice would be worse than leaving it out. The remark on the method states this. GetPeakToPeakStressRanges is virtual, because a joint check point probably gathers its stresses in another way and may need to supply its own ranges; the largest-range query then follows the override by itself. The scan is a protected static helper for the same reason.

Nothing that callers use today changes in signature or result. StressHistory and GetPrincipalStressHistory keep their code, and ComputePrincipalStress only gains the missing description of its principalStressHistory parameter, which matters now that the ranges depend on one list per result point index. The result type is nested in FatigueCheckPoint, so it cannot collide with a type of the same name in the namespace. Code that holds a check point only through an interface will not reach the new members; widening the interfaces is a separate decision.

A test can use a small derived class that fills _stressHistory directly. It should pin down the two-point example with its extremes and positions, the fresh check point giving an empty list and null with the Lazy still uncreated, the skipped empty list, and the single value giving zero. It should also cover a NaN in the first, middle and last position, a NaN point next to a point with a large valid range, and a tie resolved to the lower index.

@@ -9,7 +9,7 @@
 namespace MELVENIX.Sesam.Sif.CapacityModel
 {
     /// <summary>
-    /// Abstract base class for fatigue check points containing common functionality for stress history, principal stress computation, k-factor assignment, and SN curve access.
+    /// Abstract base class for fatigue check points containing common functionality for stress history, peak-to-peak stress ranges, principal stress computation, k-factor assignment, and SN curve access.
     /// </summary>
     public abstract class FatigueCheckPoint : IFatigueCheckPoint, IFatigueCheckResultAdapter, IFatigueCheckResult, IFatigueCheckStressTypeKFactor
     {
@@ -64,7 +64,8 @@
         public bool SetComputePrincipalStressHistory { get; set; }
 
         /// <summary>
-        /// The stress history stored as values per result point index and principal stress.
+        /// The stress history stored as values per result point index and load case.
+        /// Reading it creates an empty history if there is none yet.
         /// </summary>
         public SortedDictionary<int, List<double>> StressHistory { get { return _stressHistory.Value; } }
 
@@ -80,6 +81,46 @@
             return _pStress.Value;
         }
 
+        /// <summary>
+        /// Get the peak-to-peak stress range of each result point with values in the stress history, ordered by result point index.
+        /// </summary>
+        /// <remarks>The stresses are used as stored; no unit conversion or k factor is applied here.</remarks>
+        /// <returns>One range per result point; an empty list when no stresses have been stored.</returns>
+        public virtual List<PeakToPeakStressRange> GetPeakToPeakStressRanges()
+        {
+            var ranges = new List<PeakToPeakStressRange>();
+            // As for the principal stress history, asking must not create the lazy history.
+            if (!_stressHistory.IsValueCreated)
+                return ranges;
+
+            foreach (var history in _stressHistory.Value)
+            {
+                // A result point without values has no range, which differs from a range of zero.
+                if (history.Value.Count == 0)
+                    continue;
+                ranges.Add(FindPeakToPeakStressRange(history.Key, history.Value));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Get the largest peak-to-peak stress range over all result points.
+        /// </summary>
+        /// <returns>The largest range, the lowest result point index winning a tie; null when no stresses have been stored.</returns>
+        public PeakToPeakStressRange? GetLargestPeakToPeakStressRange()
+        {
+            PeakToPeakStressRange? largest = null;
+            foreach (var candidate in GetPeakToPeakStressRanges())
+            {
+                // An invalid stress must not be hidden by the valid range of another result point.
+                if (double.IsNaN(candidate.Range))
+                    return candidate;
+                if (largest == null || candidate.Range > largest.Value.Range)
+                    largest = candidate;
+            }
+            return largest;
+        }
+
         #endregion
         #region protected members
 
@@ -98,6 +139,7 @@
         /// </summary>
         /// <param name="timeStepId">The index of the load case.</param>
         /// <param name="timeStep">The corresponding load factor.</param>
+        /// <param name="principalStressHistory">The history that receives the stresses, with one list of values per result point index.</param>
         public abstract void ComputePrincipalStress(int timeStepId, double timeStep, SortedDictionary<int, List<double>> principalStressHistory);
         /// <summary>
         /// Set resultdata
@@ -178,8 +220,9 @@
         protected readonly Lazy<List<List<(int TimeStepId, PrincipalStressHistoryEntry Entry)>>> _pStress = new();
 
         /// <summary>
-        /// Stress history stored as values per result point index and load case
-        /// Touched lazily by StressHistory
+        /// Stress history stored as values per result point index and load case.
+        /// Created when StressHistory is first read or a derived class first uses the value;
+        /// <see cref="GetPeakToPeakStressRanges"/> reads it only once it has been created.
         /// </summary>
         protected readonly Lazy<SortedDictionary<int, List<double>>> _stressHistory = new();
 
@@ -214,6 +257,60 @@
             }
             return firstIdx;
         }
+
+        /// <summary>
+        /// Find the lowest and highest stress in the history of one result point.
+        /// </summary>
+        /// <param name="resultPointIndex">The result point index the values belong to.</param>
+        /// <param name="values">The stress values; at least one is required.</param>
+        /// <returns>The stress range; the first NaN value, if any, is returned as both extremes.</returns>
+        protected static PeakToPeakStressRange FindPeakToPeakStressRange(int resultPointIndex, List<double> values)
+        {
+            var low = 0;
+            var high = 0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                // Comparisons with NaN are always false, so it would otherwise be skipped silently.
+                if (double.IsNaN(values[i]))
+                    return new PeakToPeakStressRange(resultPointIndex, values[i], i, values[i], i);
+                if (values[i] < values[low])
+                    low = i;
+                if (values[i] > values[high])
+                    high = i;
+            }
+            return new PeakToPeakStressRange(resultPointIndex, values[low], low, values[high], high);
+        }
+
+        /// <summary>
+        /// The peak-to-peak stress range of one result point, with the position of both extremes in its stress history list.
+        /// </summary>
+        public readonly struct PeakToPeakStressRange
+        {
+            /// <summary>
+            /// Initializes a new stress range from its two extremes.
+            /// </summary>
+            public PeakToPeakStressRange(int resultPointIndex, double minimum, int minimumPosition, double maximum, int maximumPosition)
+            {
+                ResultPointIndex = resultPointIndex;
+                Minimum = minimum;
+                MinimumPosition = minimumPosition;
+                Maximum = maximum;
+                MaximumPosition = maximumPosition;
+            }
+
+            /// <summary>The result point index, as used for the key in the stress history.</summary>
+            public int ResultPointIndex { get; }
+            /// <summary>The lowest stress.</summary>
+            public double Minimum { get; }
+            /// <summary>The zero-based position of the lowest stress.</summary>
+            public int MinimumPosition { get; }
+            /// <summary>The highest stress.</summary>
+            public double Maximum { get; }
+            /// <summary>The zero-based position of the highest stress.</summary>
+            public int MaximumPosition { get; }
+            /// <summary>The difference between the highest and the lowest stress.</summary>
+            public double Range => Maximum - Minimum;
+        }
         #endregion
     }
 }
